The monitor panel editor only copes with panel counts that are perfect squares. For any other count it drops the remainder: a monitor set to 6 panels shows 4 cells, and one set to 2 panels shows a single cell, so the missing panels can be neither seen nor selected. Please show exactly one cell per panel for every positive count. Keep the number of rows as it is today, add the columns needed, and fill rows from the left so that only the last row may be shorter. Square counts must look and behave as they do now.

When the data context becomes a MonitorSetupViewModel, the handler passes (int)Math.Sqrt(PanelsCount) to _InitGrid, which uses that one number as both the row count and the column count. The comment beside the call says the panel count is a cell total, yet the total is lost at that point. The cast truncates, so everything above the nearest lower square vanishes without any sign. From there on _InitGrid cannot know that cells are missing, although its parameter is called panelsCount.

Six panels show the effect. Math.Sqrt gives about 2.45, the cast gives 2, and the loops build two columns, two rows and four cells. Two panels give 1.41, hence 1 and a single cell. The counts offered elsewhere are probably squares for the most part, which would explain why this shape has been enough, but nothing in this handler demands a square or rejects anything else.

The fix starts with handing _InitGrid the real total and letting it derive the shape. I keep the truncated root as the number of rows, because that is what the editor draws today, and take the columns as the total divided by the rows, rounded up. Six panels then give 2 rows and (6 + 2 - 1) / 2 = 3 columns, so six cells. Two panels give 1 row and 2 columns. Four panels give 2 and (4 + 2 - 1) / 2 = 2, the same grid as now. Growing sideways also suits a monitor, which is usually wider than it is tall.

I considered looking for the largest divisor instead, which always fills a rectangle. It turns 5 into one row of five and 7 into one row of seven, which are poor layouts, and it removes the second row that those counts have today. Rounding the root up for both sides is simpler still, but 5 panels would then show nine cells, and a user could select positions that have no panel behind them. Neither is acceptable for an editor whose whole job is to hand out cell positions.

Rounding the columns up means the last row can be short. Each row therefore works out how many cells it holds as the smaller of the column count and the panels left after the full rows above it. Five panels give 2 rows and 3 columns; the first row holds min(3, 5) = 3 cells and the second min(3, 5 - 3) = 2. Both the border pass and the button pass need this limit, otherwise an empty frame would appear without a button or a button without a frame. Only the last row can fall short, and the unused space stays blank at its right end.

The borders need some care with a short row. Today the right edge is thick in the last column and the bottom edge is thick in the last row. With five panels, the second cell of the bottom row ends the outline on the right, and the third cell of the top row has nothing beneath it. So the right edge is thick for the last cell of its own row, and the bottom edge is thick whenever the index of the cell below, (row + 1) * columnsCount + col, is at or past the total. For row 0, column 2 that is 3 + 2 = 5, which qualifies; for row 0, column 1 it is 4, which does not. With a square count both tests reduce to the present ones. The right margin of 3 follows the last cell of the row in the same way.

A count of zero builds nothing today, and it has to stay that way. Since the column count now involves a division by the rows, I give it zero when there are no rows instead of dividing. The star sizes are computed inside the loops, so they are never reached in that case.

Positions remain 1-based rows and columns, and square counts produce the same set as before. For other counts the column can now be larger than the number of rows, which is the point of the change. One consequence deserves a mention: ten panels become rows of 4, 4 and 2, so row 3, column 3, which the present 3 by 3 grid offers, no longer exists. An assignment saved there would not appear in the new layout, but any rule that fills rows of four has that effect.

The owning collection reads SettingsCellInfo after a click and passes its exam space on, so it needs no change to compile or to receive its events. What still has to be checked is whether the code that finally places exam spaces on the monitor assumes a square as well. If it does, it should adopt the same row and column rule.

A test should set a view model with a given PanelsCount and count the cell buttons: 1, 4, 9 and 16 must give the square grids of today, 2 must give 1 by 2, 6 must give 2 by 3, and 5 must give rows of three and two. Zero should leave the grid empty without throwing. For five panels it is also worth pinning the border thickness of row 0, column 2, whose bottom edge should be 2, and of row 1, column 1, whose right edge should be 2.

@@ -1,7 +1,8 @@
 /*
- * Draws one monitor's panel layout as a square grid of clickable cells and tracks which cell is
+ * Draws one monitor's panel layout as a grid of clickable cells and tracks which cell is
  * selected. Setting a MonitorSetupViewModel as DataContext records its monitor UID and builds a
- * grid whose side is the square root of its panel count. Each bordered cell holds a hidden label
+ * grid with one cell per panel: square when the panel count is a perfect square, otherwise wider
+ * than tall, with a last row that may be shorter. Each bordered cell holds a hidden label
  * with its 1-based row and column, and a button showing the exam space assigned there. Clicking a
  * button toggles it as the one selected cell, writes its position and exam space into
  * SettingsCellInfo and raises the single-click event; a double click raises the double-click
@@ -97,8 +98,9 @@
                 // The monitor UID is stored before the grid is built, so any cell info reported
                 // later carries it.
                 SettingsCellInfo.MonitorUID = monitorSetupViewModel.MonitorUID;
-                // The panel count is a cell total, so 4 panels yield a 2 by 2 grid.
-                _InitGrid((int)Math.Sqrt(monitorSetupViewModel.PanelsCount));
+                // The panel count is a cell total, so 4 panels yield a 2 by 2 grid and 6 panels
+                // yield 2 rows of 3.
+                _InitGrid((int)monitorSetupViewModel.PanelsCount);
             }
         }
 
@@ -112,27 +114,34 @@
             MonitorGrid.RowDefinitions.Clear();
             MonitorGrid.ColumnDefinitions.Clear();
 
-            for (var index = 0; index < panelsCount; index++)
+            // The row count is the root rounded down and the column count is rounded up to hold
+            // every panel, e.g. 4 panels give 2 by 2, 5 and 6 panels give 2 rows and 3 columns.
+            var rowsCount = (int)Math.Sqrt(panelsCount);
+            var columnsCount = rowsCount > 0 ? (panelsCount + rowsCount - 1) / rowsCount : 0;
+
+            for (var index = 0; index < columnsCount; index++)
             {
                 var columnDefinition = new ColumnDefinition();
-                // Each column and row gets 100 / n stars, e.g. 25 each for n = 4, so all cells are
-                // equal.
-                double columnWidth = (double)100 / panelsCount;
-                columnDefinition.Width = index == panelsCount ? new GridLength(0, GridUnitType.Auto) : new GridLength(columnWidth, GridUnitType.Star);
+                // Each of n columns gets 100 / n stars, e.g. 25 each for n = 4, and rows are
+                // divided the same way, so all cells are equal.
+                double columnWidth = (double)100 / columnsCount;
+                columnDefinition.Width = index == columnsCount ? new GridLength(0, GridUnitType.Auto) : new GridLength(columnWidth, GridUnitType.Star);
                 MonitorGrid.ColumnDefinitions.Add(columnDefinition);
             }
 
-            for (var index = 0; index < panelsCount; index++)
+            for (var index = 0; index < rowsCount; index++)
             {
                 var rowDefinition = new RowDefinition();
-                double rowHeight = (double)100 / panelsCount;
-                rowDefinition.Height = index == panelsCount ? new GridLength(0, GridUnitType.Auto) : new GridLength(rowHeight, GridUnitType.Star);
+                double rowHeight = (double)100 / rowsCount;
+                rowDefinition.Height = index == rowsCount ? new GridLength(0, GridUnitType.Auto) : new GridLength(rowHeight, GridUnitType.Star);
                 MonitorGrid.RowDefinitions.Add(rowDefinition);
             }
 
-            for (var row = 0; row < panelsCount; row++)
-            {
-                for (var col = 0; col < panelsCount; col++)
+            for (var row = 0; row < rowsCount; row++)
+            {
+                // Only the last row can hold fewer cells than there are columns.
+                var columnsInRow = Math.Min(columnsCount, panelsCount - row * columnsCount);
+                for (var col = 0; col < columnsInRow; col++)
                 {
                     var border = new Border();
                     // Outer edges get thickness 2 and inner edges 1; since neighbouring cells each
@@ -140,9 +149,11 @@
                     var thicknesses = new Thickness
                     {
                         Left = col == 0 ? 2 : 1,
-                        Right = col == (panelsCount - 1) ? 2 : 1,
+                        Right = col == (columnsInRow - 1) ? 2 : 1,
                         Top = row == 0 ? 2 : 1,
-                        Bottom = row == (panelsCount - 1) ? 2 : 1
+                        // A cell above the blank end of a short last row has no neighbour below,
+                        // so its bottom edge is an outer one too.
+                        Bottom = (row + 1) * columnsCount + col >= panelsCount ? 2 : 1
                     };
                     border.BorderThickness = thicknesses;
                     border.BorderBrush = new SolidColorBrush(Color.FromRgb(59, 140, 255));
@@ -152,9 +163,11 @@
                 }
             }
 
-            for (var rowIndex = 0; rowIndex < panelsCount; rowIndex++)
-            {
-                for (var columnIndex = 0; columnIndex < panelsCount; columnIndex++)
+            for (var rowIndex = 0; rowIndex < rowsCount; rowIndex++)
+            {
+                // Same limit as for the borders, so every border gets exactly one button.
+                var columnsInRow = Math.Min(columnsCount, panelsCount - rowIndex * columnsCount);
+                for (var columnIndex = 0; columnIndex < columnsInRow; columnIndex++)
                 {
                     var grid = new Grid();
 
@@ -202,11 +215,11 @@
                     };
                     grid.Children.Add(label);
                     grid.Children.Add(button);
-                    // The rightmost column gets a right margin of 3 instead of 2.
+                    // The last cell of each row gets a right margin of 3 instead of 2.
                     var thikness = new Thickness
                     {
                         Left = 2,
-                        Right = columnIndex == (panelsCount - 1) ? 3 : 2,
+                        Right = columnIndex == (columnsInRow - 1) ? 3 : 2,
                         Top = 3,
                         Bottom = 2,
                     };
